Some hwmon chips report no power figure, only a running energy counter (energyN_input, in microjoules). Those counters are ignored today, so the power draw of such hardware never appears. Please report power in watts for these channels, as the average draw between successive reads. Ids should follow the existing scheme, ending in energyN. The first read of a counter cannot give a value, and neither can a read where it has not risen. Near-simultaneous reads should repeat the last figure. A channel that also has a power input with the same number must not show up twice. Existing readings stay as they are.

The file name pattern accepts only temp, in, fan, power and curr inputs, so a file called energy1_input fails the match and is skipped before its value is even read. For a chip that has a power input this costs nothing, because the power case already turns microwatts into watts. For a chip that exposes only the accumulated counter, it means no power reading at all, although the kernel supplies everything needed to work one out.

An energy counter is not a reading in itself. It is a total that keeps growing, so showing it raw would be useless, and adding it to the switch with a different divisor would be wrong. What I want is the difference between two samples divided by the time between them. That means something has to survive from one call of Read to the next, and since Read is static, the natural home is a private dictionary keyed by the reading id. The alternative is to sleep inside Read and sample twice, but that would delay every caller on every poll, including callers with no energy counter to read. Remembering the last sample costs only the very first value.

With numbers: suppose energy1_input holds 5000000000 on one read and 5030000000 two seconds later. At present both files fail the pattern and neither call yields anything for them. With the new code the first call stores the sample and yields nothing, and the second finds a rise of 30000000 microjoules over 2 seconds, which is 15 W under an id ending in energy1. I use Stopwatch timestamps rather than the wall clock, so a clock adjustment between polls cannot distort the result.

The shared state needs care because Read has two callers: the motherboard collector and the sensor source, which adds every reading it gets. If they run back to back, the second would divide a tiny rise by a tiny interval and give a noisy figure, and it would also shorten the window for the next poll. So within a quarter of a second of the stored sample I return the last computed wattage and leave the sample alone. They may also run on different threads, which I have not confirmed, so the lookup and update sit under a lock. A slightly older timestamp arriving late then counts as being inside the window and does no harm.

Counters can also go backwards, for instance when a driver is reloaded. If the counter falls from 5030000000 to 1000000 outside the short window, I report nothing and store the new value, so a later read at 21000000 one second on gives 20 W. An unchanged counter likewise yields nothing, which matches the power case, where zero is dropped. After a long pause the figure is the average over the whole pause: correct, but less current than a steady poll would give.

Some chips offer both a power input and an energy counter for the same channel number. Reporting both would show the same draw twice, so the energy file is skipped whenever the power input with that number exists. I test for existence rather than for a usable value, which keeps the channel from switching to the energy id when the power input briefly reads zero. The ids of existing readings do not change, and the new reading uses SensorKind.Power and W, so consumers should need no new kind. It is still worth checking that the motherboard collector copes with an extra power entry.

A test should pin down that the first read of a counter gives no reading, that a later rise gives the expected watts, that a quick repeat returns the same figure, that a drop gives nothing and then recovers, and that a matching power input suppresses the energy one. The sysfs path is probably awkward to fake, so the conversion is easiest to exercise through a real poll or by opening the helper to tests.

@@ -2,10 +2,12 @@
  * Gathers temperature, voltage, fan and power readings from every hwmon chip directory and pairs
  * each reading with its chip name. Input files are matched by a name pattern, scaled from the
  * kernel's milli- and micro-units, filtered to plausible ranges, and tagged with a device type
- * guessed from the chip name.
+ * guessed from the chip name. Energy counters are turned into average power between two reads, so
+ * the last sample of each counter is kept from one call to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,33 @@
 
 internal static class Hwmon
 {
+    // Reads closer together than this repeat the last figure; so short a window is mostly noise.
+    private const double MinEnergyWindowSeconds = 0.25;
+
+    private static readonly Dictionary<string, (long MicroJoules, long Ticks, double? Watts)> EnergySamples = new();
+
+    // Average power since the previous sample, or null on the first read and whenever the counter
+    // has not risen, as after a driver reload.
+    private static double? WattsFromEnergy(string id, long microJoules)
+    {
+        long now = Stopwatch.GetTimestamp();
+        lock (EnergySamples)
+        {
+            if (!EnergySamples.TryGetValue(id, out var last))
+            {
+                EnergySamples[id] = (microJoules, now, null);
+                return null;
+            }
+            double seconds = (now - last.Ticks) / (double)Stopwatch.Frequency;
+            if (seconds < MinEnergyWindowSeconds) return last.Watts;
+            double? watts = microJoules > last.MicroJoules
+                ? Math.Round((microJoules - last.MicroJoules) / seconds / 1_000_000.0, 2)
+                : null;
+            EnergySamples[id] = (microJoules, now, watts);
+            return watts;
+        }
+    }
+
     public static List<(string ProviderDevice, SensorReading Reading)> Read()
     {
         var result = new List<(string, SensorReading)>();
@@ -27,8 +56,11 @@
             // temp2.
             foreach (string f in files.OrderBy(f => f, StringComparer.Ordinal))
             {
-                var m = Regex.Match(Path.GetFileName(f), @"^(temp|in|fan|power|curr)(\d+)_input$");
+                var m = Regex.Match(Path.GetFileName(f), @"^(temp|in|fan|power|curr|energy)(\d+)_input$");
                 if (!m.Success) continue;
+                // A power input with the same number already covers this channel.
+                if (m.Groups[1].Value == "energy"
+                    && File.Exists(Path.Combine(dir, $"power{m.Groups[2].Value}_input"))) continue;
                 long? raw = Fs.Long(f);
                 if (raw is null) continue;
                 string kind = m.Groups[1].Value;
@@ -53,6 +85,9 @@
                         result.Add((chip, new SensorReading(id, label, "RPM", SensorKind.Fan, raw.Value, devType))); break;
                     case "power" when raw > 0:
                         result.Add((chip, new SensorReading(id, label, "W", SensorKind.Power, Math.Round(raw.Value / 1_000_000.0, 2), devType))); break;
+                    // A counter in microjoules; it gives a reading only once there is a rise to measure.
+                    case "energy" when WattsFromEnergy(id, raw.Value) is double watts:
+                        result.Add((chip, new SensorReading(id, label, "W", SensorKind.Power, watts, devType))); break;
                 }
             }
         }
